When one validation run reports several invalid fields, the form ends up focused on and scrolled to whichever was reported last, so the user can land far down the form and miss earlier mistakes. The form should make a single jump per run, to the topmost invalid field, preferring fields that are actually shown. It is fine for the jump to come just after validation rather than during it. A field that turns valid before the jump should no longer be a target, and fields still waiting when the screen is destroyed should be let go.

ObserveLayoutChange treats every invalid field as if it were the only one. If the field is laid out, it goes straight to ProcessToFocus, which takes focus and starts a smooth scroll. If it is not, it is stored in contentView, and any field stored there before is unhooked. Neither path knows about the other fields of the same validation run, so when all of them take the same path, the last report wins.

Take a container at window Y 200 with ScrollY 0, and two laid out, unfocused fields at window Y 300 and 700, reported in that order. Today the first call computes 300 + 0 - 200 = 100 and scrolls there, and the second computes 500 and scrolls there. Focus and scroll both finish on the lower field, and the upper mistake may be off screen. What I want is one SmoothScrollTo with a target of 100.

The waiting path has the same flaw in another form. If neither field has been laid out, the first is parked, then the second replaces it and the first loses its LayoutChange handler. When layout arrives, only the second is handled. The upper field is not merely overruled, it is forgotten.

The simplest fix would be to keep the first reported field and ignore the rest. I don't like that, because report order is the order in which the view model happens to validate, and that need not match the order on screen. Position is what the user sees, and the code already knows how to work it out for the scroll target, so position should decide.

Comparing positions requires all candidates to be known first, and ObserveLayoutChange has no signal that a run has ended. FieldValidated presumably fires once per field, synchronously, so the natural boundary is the end of the current turn of the message queue. I collect the invalid fields in a list and post one pass with View.Post. Every field reported in that turn is in the list by the time the pass runs, and neither the view model nor any subclass has to announce anything.

The consequence is that focus no longer moves before ObserveLayoutChange returns. A subclass that reads focus immediately afterwards would notice, though that seems unlikely for a method that already defers its work for fields without a layout. It is the one timing difference callers should be aware of, and the price of picking a winner at all.

Which view does the posting matters. Runnables posted on a view that is not attached wait until it is, and one that never attaches would leave the scheduled flag set and block every later pass. So only a field that is laid out, or is just receiving its layout change, posts. A field without a layout joins the list with its handler hooked and posts when LayoutChange fires. The flag takes the return value of Post, so a refused post does not count as scheduled.

Posting from the layout handler is also better than acting inside it. While one field receives its layout change, its siblings may still hold old positions, and a comparison made there could be wrong. If five waiting fields are laid out together, each asks for a pass, but the flag lets only one through.

The pass considers only fields that are laid out at that moment. If there is one, it wins and the whole list is released, including fields that never got a layout. Keeping those would mean a second jump later, perhaps when a collapsed section opens, long after the user has started correcting something else. If none is laid out, for instance because the field that posted has since been withdrawn, the rest stay hooked and wait. Waiting for every field instead would be risky, as one that never gets a layout would hold up the entire form.

A field that is laid out but hidden may report a stale or meaningless position, and a small one would beat every real candidate. I therefore order by IsShown first and by offset second. A hidden field can still win when nothing else is available, so a lone hidden field is still passed on as it is now. LINQ ordering is stable, so two fields side by side at the same height resolve to the one reported first.

Because the choice is now deferred, a field can turn valid between its report and the pass. The present code returns early on isValid and leaves a parked contentView in place, so it can already scroll to a field that is fine. A valid result now removes the view from the list and unhooks it. If a subclass maps two tags to one view, a valid result for one would withdraw the other's request; I expect one view per tag, but that still has to be checked.

The offset arithmetic has to serve both the comparison and the scroll, so it moves into one method with the same formula: window Y of the field's container, plus ScrollY, minus the scroll container's window Y. ProcessToFocus still calls it after requesting focus, since taking focus can itself move the container. The clamp at 0 stays with the scroll target and out of the comparison, because clamping there would make two fields with negative offsets look equal.

OnDestroy currently clears only the cached scroll container, so a waiting field keeps its handler. With a list that matters more, so destruction now unhooks and empties it. A pass already in the queue then finds nothing and returns, having reset its flag. I leave OnPause alone: a pass posted just before a pause is still a legitimate result of that validation. The existing lock covers the list and the flag together, and ProcessToFocus runs outside it, as it does now for a parked field.

Tests should pin down the outcome rather than the mechanism. Two laid out fields reported top first and then bottom first should both give one scroll to the smaller offset, 100 in the example above. Two fields without a layout should give a single jump to the upper one after layout. A field reported invalid and then valid in the same turn should cause no jump, a hidden field above a shown one should lose, and destroying the screen with a field still waiting should leave no handler on it.

@@ -2,9 +2,10 @@
  * Scrolls a form's scroll container to a field when validation reports that field as invalid and
  * asks for scrolling. While the screen is resumed, the view model's FieldValidated event goes to
  * the abstract OnFieldValidated, and its ref result is written back into the event args. The
- * subclass then passes the field view to ObserveLayoutChange. A field that is already laid out is
- * handled at once by ProcessToFocus; one that is not is parked in contentView, guarded by
- * keyboardFix, until its next layout change. ProcessToFocus either lets the parent chain focus an
+ * subclass then passes the field view to ObserveLayoutChange, which collects the invalid fields in
+ * invalidFields, guarded by keyboardFix. Once a collected field is laid out, one pass is posted to
+ * the message queue, so all fields reported in the same turn take part in it. The pass hands the
+ * topmost field to ProcessToFocus, which either lets the parent chain focus an
  * already focused field, or focuses the field and smooth-scrolls the container to it.
  */
 namespace App.Claims
@@ -15,6 +16,8 @@
     using Android.Widget;
     using AndroidX.Core.View;
     using Google.Android.Material.TextField;
+    using System.Collections.Generic;
+    using System.Linq;
     using Math = System.Math;
     using NestedScrollView = AndroidX.Core.Widget.NestedScrollView;
 
@@ -27,8 +30,8 @@
         where T : ViewModelBase<T>
     {
         /// <summary>
-        /// Lock around contentView, which ObserveLayoutChange sets and OnContentViewLayoutChange
-        /// takes and clears.
+        /// Lock around invalidFields and focusPassScheduled, which ObserveLayoutChange fills and
+        /// FocusTopmostInvalidField takes and clears.
         /// </summary>
         private readonly object keyboardFix = new ();
         /// <summary>
@@ -37,10 +40,14 @@
         /// </summary>
         private View scrollRootView;
         /// <summary>
-        /// The one field waiting for its first layout before it is scrolled to; storing a new field
-        /// unhooks the previous one.
-        /// </summary>
-        private View contentView;
+        /// The invalid fields competing for the next scroll, in the order they were reported. Each
+        /// one has OnContentViewLayoutChange hooked for as long as it is in the list.
+        /// </summary>
+        private readonly List<View> invalidFields = new ();
+        /// <summary>
+        /// Whether a pass over invalidFields is posted and has not run yet.
+        /// </summary>
+        private bool focusPassScheduled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldScrollActivity{T}"/> class.
@@ -67,6 +74,9 @@
         /// <inheritdoc/>
         protected override void OnDestroy()
         {
+            // A pass that is still posted finds no field left and does nothing.
+            this.ReleaseInvalidFields();
+
             // Dropping the cache makes a later ScrollRootView access look the view up again
             // instead of reusing the old one.
             this.scrollRootView = null;
@@ -106,7 +116,8 @@
         }
 
         /// <summary>
-        /// Handles full field validation.
+        /// Handles full field validation. Of all invalid fields reported in one turn of the message
+        /// queue, only the topmost is focused and scrolled to, shortly after this method returns.
         /// </summary>
         /// <param name="isValid">If the field is valid.</param>
         /// <param name="scrollToInvalidField">If the validation should scroll to the field.</param>
@@ -116,37 +127,47 @@
             bool scrollToInvalidField,
             View view)
         {
-            // There is nothing to do for a valid field, or when the caller did not ask for
-            // scrolling.
-            if (isValid || !scrollToInvalidField)
-            {
+            if (isValid)
+            {
+                // A field that is valid again must not be picked by a pass that has yet to run.
+                lock (this.keyboardFix)
+                {
+                    if (this.invalidFields.Remove(view))
+                    {
+                        view.LayoutChange -= this.OnContentViewLayoutChange;
+                    }
+                }
+
                 return;
             }
 
+            // There is nothing to do when the caller did not ask for scrolling.
+            if (!scrollToInvalidField)
+            {
+                return;
+            }
+
+            var isLaidOut = ViewCompat.IsLaidOut(view);
+
+            lock (this.keyboardFix)
+            {
+                if (!this.invalidFields.Contains(view))
+                {
+                    this.invalidFields.Add(view);
+                    view.LayoutChange += this.OnContentViewLayoutChange;
+                }
+            }
+
             // Window positions and visibility are not settled before the view's first layout, so
-            // the work waits for its LayoutChange event.
-            if (!ViewCompat.IsLaidOut(view))
-            {
-                lock (this.keyboardFix)
-                {
-                    // Only the newest waiting field is kept; unhooking the previous one stops it
-                    // from scrolling later.
-                    if (this.contentView != default)
-                    {
-                        this.contentView.LayoutChange -= this.OnContentViewLayoutChange;
-                    }
-
-                    this.contentView = view;
-                    this.contentView.LayoutChange += this.OnContentViewLayoutChange;
-                    // Marks the view for redraw; the scroll itself waits for
-                    // OnContentViewLayoutChange.
-                    this.contentView.Invalidate();
-                }
+            // a field without one waits for its LayoutChange event.
+            if (isLaidOut)
+            {
+                this.ScheduleFocusPass(view);
             }
             else
             {
-                // The view is already laid out, so its positions can be read now.
-                this.ProcessToFocus(view);
+                // Marks the view for redraw; the pass is posted by OnContentViewLayoutChange.
+                view.Invalidate();
             }
         }
 
@@ -186,6 +207,81 @@
             args.IsSelected = isValid;
         }
 
+        /// <summary>
+        /// Posts one pass for all collected fields. A laid out field does the posting, because a
+        /// view that is not attached would hold the pass back until it is.
+        /// </summary>
+        private void ScheduleFocusPass(View laidOutField)
+        {
+            lock (this.keyboardFix)
+            {
+                if (!this.focusPassScheduled && this.invalidFields.Count > 0)
+                {
+                    this.focusPassScheduled = laidOutField.Post(this.FocusTopmostInvalidField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the topmost laid out field, lets go of all others and moves to the picked one.
+        /// </summary>
+        private void FocusTopmostInvalidField()
+        {
+            View topmostField;
+            lock (this.keyboardFix)
+            {
+                this.focusPassScheduled = false;
+
+                // A hidden field may have a stale position, so it only wins when no field is
+                // shown. The sort is stable: at equal height the field reported first wins.
+                topmostField = this.invalidFields
+                    .Where(field => ViewCompat.IsLaidOut(field))
+                    .OrderByDescending(field => field.IsShown)
+                    .ThenBy(field => this.GetScrollOffset(field))
+                    .FirstOrDefault();
+
+                // Fields without a layout stay hooked until their LayoutChange event.
+                if (topmostField == default)
+                {
+                    return;
+                }
+
+                this.ReleaseInvalidFields();
+            }
+
+            this.ProcessToFocus(topmostField);
+        }
+
+        private void ReleaseInvalidFields()
+        {
+            lock (this.keyboardFix)
+            {
+                foreach (var field in this.invalidFields)
+                {
+                    field.LayoutChange -= this.OnContentViewLayoutChange;
+                }
+
+                this.invalidFields.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns the window Y of the field's container into a Y within the scroll content. For
+        /// example, a field at window Y 900 in a scroll view at window Y 200 that is already
+        /// scrolled by 300 gives 900 + 300 - 200 = 1000.
+        /// </summary>
+        private int GetScrollOffset(View field)
+        {
+            var fieldLocation = new int[2];
+            this.GetParentWithField(field).GetLocationInWindow(fieldLocation);
+
+            var container = this.ScrollRootView;
+            var containerLocation = new int[2];
+            container?.GetLocationInWindow(containerLocation);
+
+            return fieldLocation[1] + (container?.ScrollY ?? 0) - containerLocation[1];
+        }
+
         private void ProcessToFocus(View retryableView)
         {
             // Without a container there is nothing to scroll, so the field is not focused either.
@@ -229,24 +325,14 @@
             // The field is not focused yet: focus goes to the EditText inside a TextInputLayout,
             // and the scroll target is measured from the field's container.
             this.RequestFocus(retryableView);
-            var child = this.GetParentWithField(retryableView);
-
-            var offsetViewBounds = new int[2];
-            child.GetLocationInWindow(offsetViewBounds);
-
             var viewToScroll = this.ScrollRootView;
-            var scrollBounds = new int[2];
-            viewToScroll?.GetLocationInWindow(scrollBounds);
-            // Turns the window Y into a Y within the scroll content. For example, a field at
-            // window Y 900 in a scroll view at window Y 200 that is already scrolled by 300 gives
-            // 900 + 300 - 200 = 1000.
-            offsetViewBounds[1] += (viewToScroll?.ScrollY ?? 0) - scrollBounds[1];
+            // The field's Y in the scroll content, clamped at 0 so it cannot give a negative
+            // scroll target. Read after the focus request, which can itself move the container.
+            var scrollTarget = Math.Max(0, this.GetScrollOffset(retryableView));
 
             if (viewToScroll is ScrollView scrollView)
             {
-                // The field's Y in the scroll content, clamped at 0 so it cannot give a negative
-                // scroll target.
-                scrollView.SmoothScrollTo(0, (int)Math.Max(0f, offsetViewBounds[1]));
+                scrollView.SmoothScrollTo(0, scrollTarget);
                 return;
             }
 
@@ -254,7 +340,7 @@
             // unscrolled.
             if (viewToScroll is NestedScrollView nestedScrollView)
             {
-                nestedScrollView.SmoothScrollTo(0, (int)Math.Max(0f, offsetViewBounds[1]));
+                nestedScrollView.SmoothScrollTo(0, scrollTarget);
             }
         }
 
@@ -336,24 +422,11 @@
 
         private void OnContentViewLayoutChange(System.Object sender, Android.Views.View.LayoutChangeEventArgs args)
         {
-            Android.Views.View viewLayoutLaid;
-            // Takes and clears the waiting field under the lock, so a field is handled at most
-            // once even if layout changes repeat; scrolling runs after the lock is released.
-            lock (this.keyboardFix)
-            {
-                if (this.contentView == default)
-                {
-                    return;
-                }
-
-                viewLayoutLaid = this.contentView;
-                this.contentView.LayoutChange -= this.OnContentViewLayoutChange;
-                this.contentView = default;
-            }
-
-            if (viewLayoutLaid != default)
-            {
-                this.ProcessToFocus(viewLayoutLaid);
+            // Other fields may still be waiting for their turn in the same layout, so positions
+            // are compared in a posted pass and not here.
+            if (sender is Android.Views.View field)
+            {
+                this.ScheduleFocusPass(field);
             }
         }
     }
